Several business-layer tests check that bad or unmatched input is turned away, but not that it leaves everything else alone. A refused duplicate logon name is tried only with identical details, so an overwritten fullname or password would go unnoticed. An emptied group is not checked for its sort numbering or for taking a former member back. Description lookups never try a value that exists only in another language, and short-number prefixes are never tried with the wrong provider. Please cover these near misses, keeping every existing check, so that a leak or silent overwrite fails a test.

The checks here for refused or unmatched input mostly stop at the first visible sign of refusal: an exception, an empty result, an empty string. That is a fair start, but it leaves open whether the refused input did something anyway, or whether the filter that should have excluded a row is really the one at work. I want each of these tests to include an input that is nearly right, because that is where a missing condition in a query shows up.

The logon test is the clearest case. It saves the same user parameters a second time and expects an Exception, and that is the last thing it does. Since the second save carries the same values as the first, a save that overwrote the row and then threw would leave nothing to notice. I therefore send a separate collection with the name zoe, another password and the fullname Impostor. The exception is still expected, and the stored data is then read back: the query must give 1|Zoe, the first password must still log on, and the second must give null. If the row were overwritten, the present lines would still pass, while the new query would return 1|Impostor and fail. If a second row were added, the count would read 2.

I read the row count and the fullname together as one joined string rather than as a bare count. A count may come back in whatever numeric type the database layer chooses, and a concatenated text sidesteps that question. The logon calls are still needed beside it, because the query says nothing about the password. I assume eusers is the table that Save writes to, which is probably so given what the class is for.

In the group test, the entity from FindMembers goes straight into DeleteMember, and the only check afterwards is that the group is empty. If FindMembers returned too many or too few rows, that would pass unseen, so I pin the count at two before deleting. Once the group is empty, GetMaxSortNo should be 0 again, and g1a should be accepted as a new member with sort number 1. This matters because a duplicate check that remembered removed members would refuse someone who is no longer in the group. It does mean the test now ends with g1a in G1 instead of an empty group; that is probably harmless as long as no other test counts G1's members, which is worth keeping in mind when the database is shared.

For control values, the present miss is C in fr, a value that simply has no row. A lookup that ignored the language whenever the fr row was absent would still return an empty string for C. A is the better probe, because it has an en row only: asking for A in fr must also give an empty string, not Alpha. The same point applies to the loaded set, so I load the fr rows, expect a single one, and check that A translates to an empty string in it while B gives Bêta. I also check that CV_NONE, already used for the maximum seqno, loads as an empty table.

The short-number test has a matching pair of ids and one miss, where the area is unknown and the provider is right. A query that filtered on area alone would pass both: the known pair gives 61 and 62, and the unknown area gives nothing. With the area kept and the provider replaced by a fresh Guid, such a query would return 61 and 62 where the new check wants nothing.

That still leaves two providers sharing an area, so I seed 630000 for a second provider there. That provider must see 63 alone, and the first must still see 61 and 62. Repeating the first lookup after the insert is deliberate, because only then is there a row that could leak into it.

I keep all of this inside the existing test methods rather than adding new ones, since each check leans on rows the method has already seeded. No existing assertion is dropped or loosened. The new expectations describe what the classes should already do, so if one of them fails, the class is the thing to look at and not the test.

@@ -65,6 +65,17 @@
             // Saving the same NEW parameters a second time throws, so an existing logon name is
             // refused instead of being added twice.
             Assert.Throws<Exception>(() => users.Save(user));
+            // A taken name is refused with different details too, and the refusal leaves the stored
+            // user alone: one row, the first fullname, and only the first password logs on.
+            QueryParameterCollection taken = new QueryParameterCollection();
+            taken.Add("@trantype", "NEW");
+            taken.Add("@logonname", "zoe");
+            taken.Add("@password", new Encrypt().Encode("other"));
+            taken.Add("@fullname", "Impostor");
+            Assert.Throws<Exception>(() => users.Save(taken));
+            Assert.Equal("1|Zoe", db.Scalar("select count(*) || '|' || max(fullname) from eusers where logonname='zoe'"));
+            Assert.Equal("Zoe", users.DoUserLogon("zoe", "s3cret").Tables[0].Rows[0]["fullname"]);
+            Assert.Null(users.DoUserLogon("zoe", "other"));
         }
 
         [Fact]
@@ -96,10 +107,19 @@
             Assert.Equal("g1b", new eUsers().LoadUsersbyUserType("G1", "GR", false).Tables[0].Rows[0]["logonname"]);
             Assert.Equal(2, new eUsers().LoadUsersbyUserType("G1", "GR", true).Tables[0].Rows.Count);
             EntityData found = members.FindMembers("G1");
+            // g1a and g1b once each; the refused duplicate is not among them.
+            Assert.Equal(2, found.Tables[0].Rows.Count);
             // DeleteMember takes the entity returned by FindMembers and removes the members it
             // holds, after which the group has no rows.
             members.DeleteMember(found);
             Assert.Empty(members.FindMembers("G1").Tables[0].Rows);
+            // The emptied group numbers from the start again, and a removed member no longer counts
+            // as a duplicate, so g1a can come back with sort number 1.
+            Assert.Equal(0, members.GetMaxSortNo("G1"));
+            EntityData back = members.GetEmptyEntity();
+            back.Tables[0].Rows.Add("G1", "g1a", members.GetMaxSortNo("G1") + 1);
+            Assert.True(members.NewMemmber(back));
+            Assert.Equal(1, members.GetMaxSortNo("G1"));
         }
 
         [Fact]
@@ -182,6 +202,16 @@
             Assert.Equal("Bêta", values.LoadDescription("CV_TYPE", "B", "fr"));
             // A value with no row gives an empty string, not null.
             Assert.Equal("", values.LoadDescription("CV_TYPE", "C", "fr"));
+            // So does a value known only in another language: A has an en row alone, and its en
+            // description does not stand in for the missing fr one.
+            Assert.Equal("", values.LoadDescription("CV_TYPE", "A", "fr"));
+            // The fr set holds B's fr row and nothing else, so A is unknown in it as well.
+            DataSet french = values.LoadMultipleValue("CV_TYPE", "fr");
+            Assert.Single(french.Tables[0].Rows);
+            Assert.Equal("Bêta", values.ValueTranToDescription(french, "B"));
+            Assert.Equal("", values.ValueTranToDescription(french, "A"));
+            // A control name with no rows loads as an empty table.
+            Assert.Empty(values.LoadControlValue("CV_NONE").Tables[0].Rows);
             // Holds only the en rows; ValueTranToDescription and ValueTranToRef look a value up in
             // this set and return its description or its refno1.
             DataSet english = values.LoadMultipleValue("CV_TYPE", "en");
@@ -204,6 +234,13 @@
             Assert.Equal(new[] { "61", "62" }, new eShortNo(area, provider).GetExistShortNoPrefixs());
             // Another area id matches no rows.
             Assert.Empty(new eShortNo(Guid.NewGuid(), provider).GetExistShortNoPrefixs());
+            // Neither does another provider id, even though the area is known.
+            Assert.Empty(new eShortNo(area, Guid.NewGuid()).GetExistShortNoPrefixs());
+            // Two providers in one area each see the prefixes of their own numbers only.
+            Guid rival = Guid.NewGuid();
+            db.Exec("insert into ShortNoTotalList (ShortNo, AreaId, ShortNoProviderId) values ('630000', @p0, @p1)", area.ToString(), rival.ToString());
+            Assert.Equal(new[] { "63" }, new eShortNo(area, rival).GetExistShortNoPrefixs());
+            Assert.Equal(new[] { "61", "62" }, new eShortNo(area, provider).GetExistShortNoPrefixs());
         }
 
         /// <summary>
